Changing the settings of a digital input while it is running has no proper effect today. Toggling Invert Value leaves the shown value as it was until the device next reports something, so for a quiet contact it can stay wrong for a long time. Changing UDP Port is stored, but sensor notifications are still received on the old port until the object is restarted. Both settings should take effect as soon as they are changed. An input that has not yet had a report must keep its initial value, and existing state reports must behave as before.

Both settings are plain stored properties. The InvertValue setter writes mInvertValue and raises its own change notification; the UDPPort setter does the same with mUDPPort. Neither touches what was derived from the setting earlier, which is the shown Value in one case and the bound socket in the other. The settings therefore look accepted while the object carries on with the old ones.

The inversion half comes down to lost information. OnGetState, OnStateChanged and the notification branch of ReceiveCallback all fold InvertValue into the incoming boolean and keep only the result in Value. Once that has happened, nothing records what the device actually said. When InvertValue changes later, there is no stored device state from which the setter can derive the new result.

Take an input at module 3, relay 2 with InvertValue set to true, receiving "sensornotify,3:2,1" with its trailing carriage return. The third field equals "1\r", so the raw state is true, and inversion makes Value false. If the user now sets InvertValue to false, Value stays false under the present code, although the device's last word was true. It only corrects itself when another report arrives. With the raw state kept, the setter computes true straight away, sees that it differs from false, and sets Value, which raises the usual notification.

One tempting shortcut is to negate Value whenever InvertValue really changes. That needs no extra state, but it is wrong before the first report. Value is then just its initial false and says nothing about the device, so flipping it would invent a reading. I prefer a nullable raw state, null until something is reported. The refresh leaves Value alone while it is null, which also covers settings being assigned during construction or loading.

Another option is to send a fresh GetState query from the setter and let the answer fix Value. That makes a purely local display choice depend on the device being connected and replying, and it puts traffic on the wire for information the object has already been given. Remembering one boolean is cheaper and works offline.

The three reporting paths do not notify in the same way today, and I want to keep that. OnGetState and OnStateChanged assign Value unconditionally, so they raise a notification even when the result is the same. The notification path only assigns when the result differs. The driver creates a DigitalInput with its Module and Relay and hands it the state through OnGetState, so that method keeps its signature and its unconditional assignment. Both direct paths can share a helper that records and assigns, while the notification path records and then goes through a refresh that compares first.

In the notification path it matters where the raw state is recorded. The parsed value is computed before the module and relay are compared, so recording it right there would let a message for some other input overwrite this input's memory. Nothing would look wrong at first, and then the next toggle of InvertValue would show a neighbour's state. The raw state must be stored only inside the address match.

The port half needs the socket to be replaced while running. Setup currently sits directly inside OnStartAsync, after the base call, so I want it in a method of its own that both start and the UDPPort setter can use. That method closes any earlier client first and then follows the same steps as now. If the new port cannot be opened, the error goes to Host.Exception as it does at start, and the input stops listening on a port that is no longer configured. A later change to a usable port tries again.

Replacing the socket exposes a trap in the receive loop. ReceiveCallback reaches for the mUDPClient field both to finish a receive and to arm the next one, which is harmless only while a single client exists per run. If the field already points to a new client when the old client's pending callback fires, that callback tries to finish its receive on the wrong socket. The exception is swallowed, and it then arms another receive on the new one. Each port change could leave an extra loop running. Passing the client as the asynchronous state ties every loop to its own socket, so the old loop fails on its closed client and ends there.

The setter also has to know whether the object is running. UDPPort is assigned before start too, and opening a socket at that point would be a new and unwanted side effect. A flag that is set after the base start completes and cleared on stop answers this. If the port is changed before that moment, it is simply stored and start picks it up. Assigning the same number again does not reopen anything, because a needless reopen could lose a datagram for no benefit.

Start, stop and a settings change may well come from different threads; how the host schedules them still has to be checked. Without protection, a port change racing with OnStopAsync could open a socket just after the stop has closed the old one, leaving the port bound with nobody to release it. A small lock around the flag and the socket replacement rules that out. The setter checks the flag inside the lock, so once a stop has gone through, a late port change only stores the number. The cost is that a receive which completes immediately could raise Value while the lock is held; the lock is re-entrant, so the same thread does not block itself.

I leave the raw state itself outside the lock, since guarding it properly would mean raising Value notifications under a lock on every report. There is a narrow window in which a report and an inversion toggle overlap and the older result is written last. The next report corrects that, as would another toggle. I accept it in preference to holding a lock across property handlers on the busiest path.

Callers will notice two things. Changing InvertValue may now be followed by a Value notification, always after the InvertValue one and only if the shown value really changes. Changing UDPPort on a running input now closes and reopens the socket, with a short gap in which a datagram can be missed, and it may report a socket error that previously would have surfaced only at the next start. The stored settings and the messages exchanged with the device stay as they are.

A test for inversion should feed a raw true through OnGetState with InvertValue on, expect false, switch inversion off and expect true with one Value notification. It should also toggle InvertValue before any report and expect Value to remain false, and toggle after a notification for another relay to show that the foreign state was not remembered. For the port, the test should start an input, move it from 9132 to 9200 as an example, and check that a notification sent to 9200 reaches it while one sent to 9132 no longer does. A final case should change the port after a stop and confirm that nothing gets bound.

@@ -2,8 +2,9 @@
  * Mirrors one input on the parent device as a read-only boolean Value, fed from three sources.
  * These are a GetState query sent whenever the driver raises its connect event, state callbacks,
  * and sensornotify messages from a UDP multicast socket opened in OnStartAsync. Each path applies
- * InvertValue before setting Value. OnStopAsync unsubscribes and closes the socket, which ends the
- * receive loop.
+ * InvertValue before setting Value. The last state before inversion is kept, so that a change of
+ * InvertValue updates Value at once, and a change of UDPPort while running reopens the socket on
+ * the new port. OnStopAsync unsubscribes and closes the socket, which ends the receive loop.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         int mUDPPort;
         bool mInvertValue;
         bool mValue;
+        // Last state reported for this input, before inversion; null until the first report.
+        bool? mRawValue;
+        // True from OnStartAsync to OnStopAsync, while the notification socket is wanted.
+        bool mListening;
+        // Guards mListening and the replacement of mUDPClient.
+        readonly object mSocketLock = new object();
 
         public DigitalInput()
         {
@@ -54,14 +61,36 @@
         public int UDPPort
         {
             get { return mUDPPort; }
-            set { mUDPPort = value; OnPropertyChanged("UDPPort"); }
+            set
+            {
+                bool changed = mUDPPort != value;
+                mUDPPort = value;
+                OnPropertyChanged("UDPPort");
+
+                if (!changed)
+                    return;
+
+                // Before start the port is only stored; while running the socket moves to it.
+                lock (mSocketLock)
+                {
+                    if (mListening)
+                        OpenSocket();
+                }
+            }
         }
 
 		[NodeSetting(DisplayName = "Invert Value", Description = "Invert received value.")]
 		public bool InvertValue
         {
             get { return mInvertValue; }
-            set { mInvertValue = value; OnPropertyChanged("InvertValue"); }
+            set
+            {
+                mInvertValue = value;
+                OnPropertyChanged("InvertValue");
+
+                // Show the last reported state under the new setting without waiting for a report.
+                RefreshValue();
+            }
         }
         #endregion Settings
         #region Values
@@ -92,8 +121,24 @@
         {
             await base.OnStartAsync();
 
+            lock (mSocketLock)
+            {
+                mListening = true;
+                OpenSocket();
+            }
+        }
+
+        /// <summary>
+        /// Opens the notification socket on the current UDPPort and closes the previous one, if any.
+        /// Must be called with mSocketLock held.
+        /// </summary>
+        private void OpenSocket()
+        {
             try
 			{
+                if (mUDPClient != null)
+                    mUDPClient.Close();
+
                 mUDPClient = new UdpClient();
                 IPEndPoint localEp = new IPEndPoint(IPAddress.Any, UDPPort);
 			
@@ -108,8 +153,9 @@
                 else
                     mUDPClient.JoinMulticastGroup(IPAddress.Parse(McastGroup), IPAddress.Parse(local));
 
-				// Starts the receive loop; ReceiveCallback re-arms it after every datagram.
-				mUDPClient.BeginReceive(ReceiveCallback, null);
+				// Starts the receive loop; ReceiveCallback re-arms it after every datagram. The client
+				// travels as the state, so that a loop never continues on a socket opened later.
+				mUDPClient.BeginReceive(ReceiveCallback, mUDPClient);
 			}
 			catch (Exception ex)
 			{
@@ -121,7 +167,11 @@
         {
             await base.OnStopAsync();
             Driver.ConnectEvent -= mHardwareInterface_DeviceConnected;
-            mUDPClient.Close();
+            lock (mSocketLock)
+            {
+                mListening = false;
+                mUDPClient.Close();
+            }
 		}
 
         private void mHardwareInterface_DeviceConnected()
@@ -131,28 +181,54 @@
 
         public void OnGetState(bool value)
 		{
-			if (InvertValue)
-                Value = !value;
-			else
+            SetRawValue(value);
+		}
+
+        public void OnStateChanged(bool value)
+        {
+            SetRawValue(value);
+        }
+
+        /// <summary>
+        /// Remembers a reported state and sets Value from it, even if the result is unchanged.
+        /// </summary>
+        private void SetRawValue(bool raw)
+        {
+            mRawValue = raw;
+            Value = ApplyInversion(raw);
+        }
+
+        /// <summary>
+        /// Sets Value from the last reported state if the result differs. Does nothing before the
+        /// first report.
+        /// </summary>
+        private void RefreshValue()
+        {
+            bool? raw = mRawValue;
+            if (!raw.HasValue)
+                return;
+
+            bool value = ApplyInversion(raw.Value);
+            if (Value != value)
                 Value = value;
-		}
-
-        public void OnStateChanged(bool value)
-        {
-			if (InvertValue)
-                Value = !value;
-			else
-                Value = value;
+        }
+
+        private bool ApplyInversion(bool raw)
+        {
+            return InvertValue ? !raw : raw;
         }
 
 		private void ReceiveCallback(IAsyncResult ar)
 		{
+			// The client this receive was started on; mUDPClient may already be a newer one.
+			UdpClient client = (UdpClient)ar.AsyncState;
+
 			try
 			{
                 // EndReceive overwrites this endpoint with the actual sender; the initial value
                 // only supplies the ref argument.
                 IPEndPoint from = new IPEndPoint(IPAddress.Parse(Driver.IP), UDPPort);
-				byte[] b = mUDPClient.EndReceive(ar, ref from);
+				byte[] b = client.EndReceive(ar, ref from);
 				string message = System.Text.Encoding.ASCII.GetString(b, 0, b.Length);
 				// E.g. "sensornotify,3:2,1" with a trailing CR splits into sensornotify, 3:2 and 1
 				// plus CR, giving module 3, relay 2 and value true before inversion.
@@ -170,15 +246,16 @@
 						int relay;
 						if (addr.Length >= 2 && int.TryParse(addr[0], out module) && int.TryParse(addr[1], out relay))
 						{
-							// Value
+							// Value before inversion
 							bool value = (valueString[2] == "1\r");
-							if (InvertValue)
-								value = !value;
-
-							// Messages for other inputs are ignored, and an unchanged value raises
-							// no notification.
-							if (module == Module && relay == Relay && Value != value)
-								Value = value;
+
+							// Messages for other inputs are ignored and not remembered, and an
+							// unchanged value raises no notification.
+							if (module == Module && relay == Relay)
+							{
+								mRawValue = value;
+								RefreshValue();
+							}
 						}
 					}
 				}
@@ -188,10 +265,11 @@
 			}
 
 			// Parse errors are swallowed above so that the next receive is still armed. Once the
-			// socket is closed these calls throw, the exception is swallowed and the loop stops.
+			// client is closed, by a stop or a port change, these calls throw, the exception is
+			// swallowed and its loop stops.
 			try
 			{
-				mUDPClient.BeginReceive(ReceiveCallback, null);
+				client.BeginReceive(ReceiveCallback, client);
 			}
 			catch (Exception)
 			{
